A reaction exposes its horizontal and vertical components separately, but nothing reports the single force the support actually exerts or the direction it acts in. Anyone drawing an inclined reaction arrow or checking a support against its rated load has to combine the two components by hand, each with their own angle convention. Reactions should be able to report their resultant force and its direction directly, with formatted versions alongside the existing ones. The saved string layout has to stay exactly as it is, so existing data still loads.

Today a Reaction stores three independent numbers for what the support does: `_HorizontalComponent`, `_VerticalComponent` and `_MomentComponent`. Each has a getter and setter, and each has a Format method that hands the raw value to `Utility.FormatLoadValue`, the forces as point loads and the moment as a moment. There is nothing that treats the two force components as one vector. For a pinned support carrying an inclined load, the physically meaningful quantities are the magnitude of the reaction force and the angle it makes, and every caller that wants them has to do the square root and the arctangent itself.

The library already has at least one consumer that cares about these components together. The drawing code tests each of the horizontal, vertical and moment components for zero and draws something for each, and the analysis report prints horizontal and vertical lines one after the other. Both would be natural places to show a single resultant, and each would otherwise grow its own copy of the same trigonometry with its own idea of where zero degrees is and which way the angle runs. Putting the calculation on Reaction gives one definition.

So I want two read-only derived properties: a magnitude, `ResultantComponent`, and a direction, `ResultantAngle`, plus `FormatResultantComponent` and `FormatResultantAngle` next to the existing Format methods. Naming the magnitude with the "Component" suffix keeps it next to its siblings in member lists and makes the Format method name follow the same pattern as the other three.

They must be computed, not stored. `ToString` and `FromString` agree on an eight-field layout read by position, and saved beams rely on it. If I added fields, I would either have to change that layout or keep fields that could go stale whenever someone sets `HorizontalComponent` or `VerticalComponent` through the public setters, which the reactions collection does when it builds a new item. A getter that reads the two backing fields each time can never disagree with them. The doc comment on `ToString` should say outright that the resultant is deliberately left out, so nobody later "completes" the serialization and breaks old data.

For the magnitude, decimal has no square root, so the general case goes through double: convert both components, take `Math.Sqrt(h * h + v * v)`, cast back. Squaring in double rather than in decimal matters, because a decimal component above roughly 2.8e14 would overflow when squared in decimal, while double handles the square of anything decimal can hold. The cast back is the only remaining overflow risk, and it only arises when the components are within a factor of about 1.4 of decimal's maximum, which no beam produces.

The common case deserves exactness. Most reactions on horizontal beams with vertical loads have a zero horizontal component, and rollers have exactly one component. When one component is zero I return `Math.Abs` of the other directly, so a vertical reaction of 12.5 reports a resultant of exactly 12.5 with the decimal's own scale, instead of a value that went through double and back. Only genuinely inclined reactions get the double rounding, and the doc comment says the last digits can differ from a hand calculation.

For the direction I use `Math.Atan2(v, h)`, which handles all four quadrants and the axes, and convert radians to degrees in a small private static helper. Atan2 returns values between -π and π. Negative bearings confuse readers of a report, so the helper shifts negative results by 360 to get the range 0 inclusive to 360 exclusive. There is a subtle edge here: a tiny negative angle, such as one produced by a vertical component of -1e-20 against a horizontal of 1, becomes exactly 360.0 in double after adding 360, which would break the exclusive upper bound. A second check folds 360 back to 0. I deliberately describe the angle as measured from the positive horizontal direction towards the positive vertical direction, rather than claiming clockwise or counterclockwise. Which way is "up" is a convention of the rest of the library, and this code should not assert one.

A reaction with both force components zero has no direction at all. Atan2(0, 0) happens to return 0, but I check for it explicitly and return 0, so the behaviour is documented rather than an accident of the runtime. Negative zero is not a problem either. If the vertical component is a negative-zero decimal and the horizontal is positive, Atan2 yields -0.0, which is not less than 0 and so stays 0. With a negative horizontal component it yields either π or -π, and both map to 180.

`FormatResultantComponent` simply passes the magnitude to `Utility.FormatLoadValue` as a point load, exactly as the horizontal and vertical formatters do, so units and precision handling match. The angle is not a load, so that utility does not apply. I format it myself with a fixed-point format string at the requested precision and append a degree symbol held in a private constant. The file already writes a non-ASCII separator into its strings, so a non-ASCII symbol fits its style. Formatting uses the current culture, like the rest of the class.

Two details in the angle formatter need care. `decimal.Round` only accepts 0 to 28 decimal places, so I clamp the precision into that range rather than let a caller's negative precision throw. And rounding can undo the 0-to-360 guarantee: an angle of 359.999 rounded to two places becomes 360.00. After rounding I map 360 back to 0, so the formatted text never shows 360 degrees. Unlike `FormatMomentComponent`, neither new formatter looks at the support type. A free end should simply have zero components, and then it shows a zero resultant and 0.00°, which is honest.

As worked examples, take a reaction with horizontal 3 and vertical 4. Today the only output is the two separate formatted components and nothing reports 5 or any angle. With the new members, `ResultantComponent` is sqrt(25), which double computes exactly as 5. `ResultantAngle` is atan2(4, 3), about 53.1301023541560 degrees, and `FormatResultantAngle()` gives "53.13°". A second case is horizontal 0 and vertical -10. That takes the exact path for the magnitude and returns 10. The angle is atan2(-10, 0) = -90 degrees, shifted to 270, formatted as "270.00°".

Nothing existing changes behaviour. The constructors, the setters, `PointTypeName`, the three existing Format methods, `ToString`, `FromString` and `SetIndex` keep their lines. Every current use of `HorizontalComponent`, `VerticalComponent` and `MomentComponent` compiles and returns what it does now. The header comment needs a sentence saying the resultant is derived and not stored, and saying the forces passed to the load formatter include it. The `ToString` summary gets the matching note about the eight fields.

Tests should pin down several cases. The 3-4-5 case checks both magnitude and angle. Single-component cases for each sign should produce 0, 90, 180 and 270 degrees with exact magnitudes. The all-zero reaction should give magnitude 0 and angle 0. A tiny negative vertical against a positive horizontal checks that the angle reports 0, not 360. Formatting an angle just under 360 at low precision should not print 360. A negative precision passed to the angle formatter should not throw. Finally, a reaction round-tripped through `ToString` and `FromString` should keep its eight fields unchanged and yield the same resultant afterwards.

@@ -2,9 +2,11 @@
  * Holds one support reaction on a beam: its position, support type, horizontal, vertical and
  * moment components, a flag and a tag. Values come from the public constructor or setters, or are
  * rebuilt from a delimited string by FromString. ToString writes the same eight fields in the
- * order FromString reads them, so the two round-trip. The Format methods hand components to
- * Utility.FormatLoadValue, as point loads for forces and as a moment for the moment. Callers can
- * only read Index; library code changes it through SetIndex.
+ * order FromString reads them, so the two round-trip. The resultant of the horizontal and vertical
+ * components, and its direction, are derived on demand and never stored, so the string layout
+ * stays at eight fields. The Format methods hand components to Utility.FormatLoadValue, as point
+ * loads for forces (the resultant included) and as a moment for the moment. Callers can only read
+ * Index; library code changes it through SetIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         /// </summary>
         private Beam.Segment.EndTypes _PointType = Beam.Segment.EndTypes.OnMember;
         private String _Tag = "";
+        /// <summary>
+        /// Appended to angles by FormatResultantAngle.
+        /// </summary>
+        private const String DegreeSymbol = "°";
 
         public Reaction() { }
         public Reaction(decimal Point, Beam.Segment.EndTypes PointType, decimal HorizontalComponent = 0, decimal VerticalComponent = 0, decimal MomentComponent = 0, bool ReactionOnReaction = false, int Index = 0, String Tag = "")
@@ -101,6 +107,39 @@
             set { _MomentComponent = value; }
         }
 
+        /// <summary>
+        /// Magnitude of the force the support exerts, combining the horizontal and vertical
+        /// components; the moment takes no part in it. When one component is zero the absolute
+        /// value of the other is returned exactly. Otherwise the square root is taken in double
+        /// precision, so the last digits may differ from a hand calculation.
+        /// </summary>
+        public decimal ResultantComponent
+        {
+            get
+            {
+                if (_HorizontalComponent == 0) { return Math.Abs(_VerticalComponent); }
+                if (_VerticalComponent == 0) { return Math.Abs(_HorizontalComponent); }
+                double h = (double)_HorizontalComponent;
+                double v = (double)_VerticalComponent;
+                return (decimal)Math.Sqrt(h * h + v * v);
+            }
+        }
+
+        /// <summary>
+        /// Direction of the resultant in degrees, measured from the positive horizontal direction
+        /// towards the positive vertical direction and kept in the range 0 (inclusive) to 360
+        /// (exclusive). A reaction with no horizontal and no vertical component has no direction
+        /// and reports 0.
+        /// </summary>
+        public decimal ResultantAngle
+        {
+            get
+            {
+                if (_HorizontalComponent == 0 && _VerticalComponent == 0) { return 0; }
+                return ToDegrees(Math.Atan2((double)_VerticalComponent, (double)_HorizontalComponent));
+            }
+        }
+
         public bool ReactionOnReaction
         {
             get { return _ReactionOnReaction; }
@@ -135,10 +174,27 @@
             return Utility.FormatLoadValue(_MomentComponent, BeamAnalysisLibrary.Beam.Load.Types.Moment, Precision);
         }
 
+        public String FormatResultantComponent(int Precision = 2)
+        {
+            return Utility.FormatLoadValue(ResultantComponent, BeamAnalysisLibrary.Beam.Load.Types.PointLoad, Precision);
+        }
+
+        public String FormatResultantAngle(int Precision = 2)
+        {
+            // decimal.Round accepts 0 to 28 decimal places, so the precision is clamped to that
+            // range. Rounding can turn an angle just under 360 into 360, which is shown as 0.
+            int places = Math.Max(0, Math.Min(28, Precision));
+            decimal angle = decimal.Round(ResultantAngle, places);
+            if (angle >= 360) { angle = 0; }
+            return angle.ToString("F" + places.ToString()) + DegreeSymbol;
+        }
+
         /// <summary>
         /// Fields are joined in a fixed order: index, point, point type, horizontal, vertical,
         /// moment, flag, tag. FromString reads them back by position, so any change to the order
-        /// must be made in both methods.
+        /// must be made in both methods. The resultant and its angle are derived from the
+        /// horizontal and vertical components and are deliberately left out, so saved strings
+        /// keep their eight fields.
         /// </summary>
         public String ToString()
         {
@@ -171,6 +227,19 @@
         }
 
         /// <summary>
+        /// Converts an angle from Atan2, in radians between -pi and pi, into degrees in the range
+        /// 0 (inclusive) to 360 (exclusive). A tiny negative angle can reach exactly 360 after the
+        /// shift, so that value is folded back to 0.
+        /// </summary>
+        private static decimal ToDegrees(double Radians)
+        {
+            double degrees = Radians * 180.0 / Math.PI;
+            if (degrees < 0) { degrees += 360.0; }
+            if (degrees >= 360.0) { degrees -= 360.0; }
+            return (decimal)degrees;
+        }
+
+        /// <summary>
         /// Lets library code renumber reactions even though the public Index property is read-only.
         /// </summary>
         internal void SetIndex(int Index)
